When a device status variable is loaded from XML, an attribute with unusable text is treated as if it were absent. A command number typed as hex, a misspelt ReverseBits or an oversized AlarmLevel vanishes silently, and the fault display is then quietly wrong. Two bits claiming the same number, or a variable with no complete place to read from, pass unnoticed too.

A loaded variable should be able to tell its user, in readable text, everything that was wrong with its definition, including its bits, and copies should tell the same. Loading must stay as tolerant as today, with the same resulting values.

The parser for a status variable reads each optional number with the same test: if the attribute exists and TryParse succeeds, the property is assigned, otherwise nothing happens. That single condition covers two different situations. An absent attribute is normal, because the indexes and the command number are optional. An attribute that is there but cannot be read is a mistake in the definition, and the present code gives it the same treatment.

The comment above FunctionBlockIndex says the properties stay null for a missing or non-integer attribute so that callers can tell an absent value from 0. That holds, but callers cannot tell an absent value from a mistyped one. Once parsing is over, the text that failed is gone, so nothing later in the program can recover the difference. The information has to be captured where the attribute is read.

Take CommandNumber="0x30". int.TryParse does not accept the hex prefix, so today CommandNumber is null, exactly as if the attribute had been left out. With the new lines CommandNumber is still null, but the variable also carries the text: CommandNumber "0x30" is not a valid Int32. If the node has no FunctionBlock and Parameter either, a second text says that no complete source is given, which is the practical consequence of the first mistake.

AlarmLevel has a subtler version of the same fault. It is a short, so AlarmLevel="40000" fails to parse although it looks like a perfectly good number, and the property stays null. The loop over the bits only sets FaultMatrixDefined for a level that is neither null nor zero, so if this is the only bit with a level, the variable ends up without a fault matrix. The values stay the same under the new lines, but the variable now reports that AlarmLevel "40000" on that bit is not a valid Int16.

ReverseBits and DeviceHealthy hide mistakes behind a default instead of a null. Any ReverseBits text other than "true" in some casing leaves the flag false, so "yes" or "1" reads the bits in the unreversed order without a hint. An unreadable DeviceHealthy becomes 1. I keep both defaults. For ReverseBits, "false" in any casing is a legitimate way to state the default, so only text that is neither word counts as a problem.

The obvious alternative is to throw. I decide against it because definitions that load today would stop loading, and one bad alarm level would cost the user the whole device status. Writing to a log is the other option, but these classes would then need to know about a logging facility, and the text would be separated from the definition it concerns. A list on the parsed object lets whoever loads the definitions decide what to do with it.

Two checks go beyond single attributes. The first is the source: a variable needs either a function block together with a parameter, or a command number. A node with only FunctionBlock="AI" loads today with nothing to say which parameter to read. The check runs after all of those attributes have been read, and it uses null or empty for the two strings, so an empty Parameter counts as missing.

The second is repeated bit numbers. The loop adds every bit definition without comparing it with earlier ones, so two children with BitNum="3" both enter the list. I remember the name of the first bit for each number and report later ones against it: for "Overheat" followed by "Overrun" the text is Bit 3 (Overrun): BitNum is already used by "Overheat". Both definitions stay in the list in their order, since dropping one would change what is displayed. Someone may have repeated a number on purpose, which is another reason to report it and not reject it.

The bits need their own list, because DeviceStatusBitDefinition parses its own node and has a public constructor. It could write straight into its owner, but then a bit constructed on its own would depend on the owner being ready to receive texts while that owner is still being parsed. Instead the bit keeps its problems, and the owner copies them after construction with the bit number and name in front. A caller who only looks at the variable therefore gets the complete picture.

The number handling would be repeated five times with an extra branch each, so I move it into a small internal helper with one method for int and one for short. Both return null for an absent attribute without comment, and null plus a text for an unreadable one. I keep the two types apart on purpose: reading AlarmLevel as an int and narrowing it would change which texts are accepted. The TryParse overloads are the ones used today, so surrounding spaces, for example, are still accepted as before.

Cloning has to carry the texts along. The program clones a variable to cover further function block indexes and then sets FunctionBlockIndex and FunctionBlock on the copy. The problems describe the XML the copy came from, so they remain true for it. The lists are wrapped as read-only once parsing finishes, so original and copy can refer to the same list without either being able to alter the other's. The bit's Clone passes its list on in the same way, since its comment promises that every parsed field is copied.

One consequence to accept is that the texts are fixed at parse time. FunctionBlock and FunctionBlockIndex have public setters, and changing them later does not re-evaluate anything. I think that is right for a report about the XML, and the property comment says the texts come from parsing. A caller who clones a variable with a problem also sees the same text on each copy, so code that shows them should probably collect them before the copies are made.

Existing callers notice nothing unless they look. The constructors keep their signatures, the properties hold the values they hold today, and the code that walks BitDefinitions and copies an alarm level only when it is not null works on the same data. What is new is one readable property on each of the two public classes, which is never null on a parsed or cloned object and is empty for a clean definition.

Tests should pin down a clean node first: no problems, with ReverseBits="False" included to prove that the plain word is accepted. Then one node per mistake, checking both the unchanged value and the text: null for CommandNumber="0x30", false for ReverseBits="yes", 1 for DeviceHealthy="ok", null for AlarmLevel="40000". A repeated BitNum should leave two definitions and one text, and an absent optional index should produce none. Finally, a clone should report the same texts as its source, on the variable and on its bits.

@@ -5,6 +5,8 @@
  * reads it to build ParameterName, so the owner is passed in at construction and again on cloning.
  * FaultMatrixDefined becomes true once any bit carries a nonzero alarm level. Clone builds a copy
  * whose bit definitions point at the new variable rather than the original.
+ * Mistakes in the XML do not stop the parsing: unreadable attribute text, repeated bit numbers and
+ * an incomplete source are described in ParseProblems, and the defaults are used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +25,62 @@
         }
 
         private void ParseXml(XmlNode node) {
+            List<string> problems = new List<string>();
+
             XmlAttribute attr = node.Attributes["FunctionBlock"];
             if (attr != null) {
                 this.FunctionBlock = attr.Value;
             }
 
             // The nullable index and command properties stay null when an attribute is missing or
-            // is not an integer, so callers can tell an absent value from 0.
-            attr = node.Attributes["FunctionBlockIndex"];
-            int tmp;
-            if (attr != null && int.TryParse(attr.Value, out tmp)) {
-                this.FunctionBlockIndex = tmp;
-            }
+            // is not an integer, so callers can tell an absent value from 0. Only the second case
+            // is recorded as a problem.
+            this.FunctionBlockIndex = DeviceStatusAttributeReader.ReadInt(node, "FunctionBlockIndex", problems);
 
             attr = node.Attributes["Parameter"];
             if (attr != null) {
                 this.Parameter = attr.Value;
             }
 
-            attr = node.Attributes["ParameterIndex"];
-            if (attr != null && int.TryParse(attr.Value, out tmp)) {
-                this.ParameterIndex = tmp;
-            }
-
-            attr = node.Attributes["CommandNumber"];
-            int cmdNum;
-            if (attr != null && int.TryParse(attr.Value, out cmdNum)) {
-                this.CommandNumber = cmdNum;
-            }
+            this.ParameterIndex = DeviceStatusAttributeReader.ReadInt(node, "ParameterIndex", problems);
+            this.CommandNumber = DeviceStatusAttributeReader.ReadInt(node, "CommandNumber", problems);
 
             attr = node.Attributes["ReverseBits"];
             // The match ignores case: "true", "True" and "TRUE" all set ReverseBits, and any other
             // text leaves it false.
             if (attr != null && attr.Value.ToUpper() == "TRUE") {
                 this.ReverseBits = true;
+            } else if (attr != null && attr.Value.ToUpper() != "FALSE") {
+                problems.Add("ReverseBits \"" + attr.Value + "\" is neither true nor false");
+            }
+
+            // The value is read either from a parameter of a function block or by a command.
+            if (this.CommandNumber == null
+                && (String.IsNullOrEmpty(this.FunctionBlock) || String.IsNullOrEmpty(this.Parameter))) {
+                problems.Add("No complete source: FunctionBlock with Parameter, or CommandNumber, is needed");
             }
 
             XmlNodeList bitNodes = node.SelectNodes("BitArray/BitVariable");
             // The list is created even when there are no BitVariable children, so a parsed
             // definition never has a null BitDefinitions.
             BitDefinitions = new List<DeviceStatusBitDefinition>();
+            Dictionary<short, string> firstNames = new Dictionary<short, string>();
             foreach (XmlNode bitNode in bitNodes) {
                 DeviceStatusBitDefinition bitDefinition = new DeviceStatusBitDefinition(bitNode, this);
                 BitDefinitions.Add(bitDefinition);
+
+                string bitLabel = "Bit " + bitDefinition.BitNumber + " (" + bitDefinition.Name + "): ";
+                foreach (string bitProblem in bitDefinition.ParseProblems) {
+                    problems.Add(bitLabel + bitProblem);
+                }
+
+                // A repeated bit number is only reported. Both definitions stay in the list.
+                string firstName;
+                if (firstNames.TryGetValue(bitDefinition.BitNumber, out firstName)) {
+                    problems.Add(bitLabel + "BitNum is already used by \"" + firstName + "\"");
+                } else {
+                    firstNames.Add(bitDefinition.BitNumber, bitDefinition.Name);
+                }
 
                 // A null or zero AlarmLevel does not count. A single bit with AlarmLevel 2 is
                 // enough to mark the whole variable as having a fault matrix.
@@ -73,6 +88,8 @@
                     this.FaultMatrixDefined = true;
                 }
             }
+
+            this.ParseProblems = problems.AsReadOnly();
         }
 
         public String FunctionBlock { get; set; }
@@ -85,6 +102,12 @@
         public bool FaultMatrixDefined { get; private set; }
 
         /// <summary>
+        /// Describes what was wrong with the XML when it was parsed, including the problems of the
+        /// bit definitions. Read-only, and empty when nothing was wrong.
+        /// </summary>
+        public IList<string> ParseProblems { get; private set; }
+
+        /// <summary>
         /// Each bit definition is recreated through its own Clone with the copy as parent, so
         /// ParameterName on a cloned bit reads the clone's FunctionBlock and Parameter. When the
         /// source list is null or empty, the copy's BitDefinitions is left null.
@@ -98,6 +121,7 @@
             cloned.Parameter = this.Parameter;
             cloned.ParameterIndex = this.ParameterIndex;
             cloned.ReverseBits = this.ReverseBits;
+            cloned.ParseProblems = this.ParseProblems;
             if (this.BitDefinitions != null && BitDefinitions.Count > 0) {
                 cloned.BitDefinitions = new List<DeviceStatusBitDefinition>();
 
@@ -128,6 +152,8 @@
         }
 
         private void ParseXml(XmlNode node) {
+            List<string> problems = new List<string>();
+
             XmlAttribute attr = node.Attributes["Name"];
             if (attr != null) {
                 Name = attr.Value;
@@ -148,22 +174,14 @@
                 FaultCategory = attr.Value;
             }
 
-            attr = node.Attributes["AlarmLevel"];
-            short alarmLevel;
             // AlarmLevel stays null when the attribute is absent or cannot be parsed. FaultItem
             // later treats that as level 0.
-            if (attr != null && short.TryParse(attr.Value, out alarmLevel)) {
-                AlarmLevel = alarmLevel;
-            }
-
-            attr = node.Attributes["DeviceHealthy"];
-            int tmp;
-            if (attr != null && int.TryParse(attr.Value, out tmp)) {
-                this.DeviceHealthy = tmp;
-            } 
-            else {
-                this.DeviceHealthy = 1;     // Status bit definition node does not include healthy as an attribute.  Then set default to 1
-            }
+            AlarmLevel = DeviceStatusAttributeReader.ReadShort(node, "AlarmLevel", problems);
+
+            // The default is 1 when the node has no DeviceHealthy attribute or an unreadable one.
+            this.DeviceHealthy = DeviceStatusAttributeReader.ReadInt(node, "DeviceHealthy", problems) ?? 1;
+
+            this.ParseProblems = problems.AsReadOnly();
         }
 
         public string Name { get; private set; }
@@ -172,6 +190,12 @@
         public short? AlarmLevel { get; private set; }
 
         /// <summary>
+        /// Describes the attributes of this bit that could not be read. The owning variable repeats
+        /// these texts in its own list, with the bit number and name in front.
+        /// </summary>
+        public IList<string> ParseProblems { get; private set; }
+
+        /// <summary>
         /// Joins the owner's function block and parameter with a dot, so "AI" and "PV" give
         /// "AI.PV". Returns null if either one is null or empty.
         /// </summary>
@@ -192,9 +216,45 @@
         /// parsed field is copied.
         /// </summary>
         internal DeviceStatusBitDefinition Clone(DeviceStatusVariableDefinition variable) {
-            return new DeviceStatusBitDefinition() { m_variable = variable, AlarmLevel = this.AlarmLevel, BitNumber = this.BitNumber, FaultCategory = this.FaultCategory, Name = this.Name, DeviceHealthy= this.DeviceHealthy };
+            return new DeviceStatusBitDefinition() { m_variable = variable, AlarmLevel = this.AlarmLevel, BitNumber = this.BitNumber, FaultCategory = this.FaultCategory, Name = this.Name, DeviceHealthy= this.DeviceHealthy, ParseProblems = this.ParseProblems };
         }
 
         private DeviceStatusVariableDefinition m_variable;
     }
+
+    /// <summary>
+    /// Reads optional numeric attributes. An absent attribute gives null. Text that cannot be parsed
+    /// also gives null, and is described in the problem list.
+    /// </summary>
+    internal static class DeviceStatusAttributeReader {
+        internal static int? ReadInt(XmlNode node, string name, List<string> problems) {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null) {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(attr.Value, out value)) {
+                return value;
+            }
+
+            problems.Add(name + " \"" + attr.Value + "\" is not a valid Int32");
+            return null;
+        }
+
+        internal static short? ReadShort(XmlNode node, string name, List<string> problems) {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null) {
+                return null;
+            }
+
+            short value;
+            if (short.TryParse(attr.Value, out value)) {
+                return value;
+            }
+
+            problems.Add(name + " \"" + attr.Value + "\" is not a valid Int16");
+            return null;
+        }
+    }
 }
